The stage HUD breaks on several legitimate but uncommon situations. If the same buff is reported twice, or a buff is removed that never got an icon, the buff handlers throw, leaving a stray icon on screen. A minHpRate of 0 or a champion without a positive maxHp makes the red damage overlay compute NaN or a bogus alpha. A heal that lands during a damage flash is overridden once the flash settles, so the overlay stays red at high health. The HUD should tolerate these cases and always end on the overlay that matches the current health.

The damage overlay is driven by two handlers, Damaged and Healed, which repeat the same arithmetic. Each divides champion.hp by champion.maxHp, subtracts the result from minHpRate, and, unless that attention value is negative, lerps from 0 to maxDamageFade by attention / minHpRate. Damaged then builds a DOTween Sequence that fades the image to fade + damageFade and back to fade. Healed fires a single DOFade to fade. Neither keeps a reference to the tween it starts.

The arithmetic has two divisions that can go wrong with values the inspector and the game allow. minHpRate is declared with Range(0, 1), so 0 is a valid setting and the obvious way for a designer to switch the low-health tint off. With minHpRate 0 and a champion at exactly 0 hp, hp is 0 and attention is 0. That is not below 0, so the code evaluates 0 / 0, which is NaN. Mathf.Lerp clamps its t through Clamp01, which passes NaN through, so fade is NaN and DOFade receives NaN + damageFade. If the hit overkills and hp goes negative with minHpRate still 0, attention is positive, attention / 0 is +Infinity, Lerp clamps that to 1, and the overlay jumps to maxDamageFade even though the designer disabled the effect. The same failure happens from the other side if maxHp is 0 and hp is 0, because the first division is then 0 / 0.

The wanted behaviour for both degenerate cases is simple: there is no meaningful health ratio, so there is no base tint. I move the computation into one helper that returns 0 when maxHp is not positive or minHpRate is not positive, and otherwise clamps the hp ratio to 0..1 before the existing formula. Clamping the ratio does not change any ordinary result, because Lerp already clamps t at 1 for overkill. It only keeps the intermediate values finite. For the ordinary example in the doc comment, minHpRate 0.5, maxDamageFade 0.6 and hp at 25%, the helper still gives attention 0.25, t 0.5 and a base of 0.3, exactly as today.

Sharing the helper between the two handlers is not a cosmetic merge. If I patched the guard into only one copy, the two paths could disagree about the base alpha, and the overlay would jump whenever a heal followed a hit. One function keeps Damaged and Healed settling on the same value for the same health.

The second overlay problem is timing. Nothing cancels an earlier tween when a new event arrives. Suppose damageFadingTime is 0.3, a hit drops the champion to 25% and starts a sequence that peaks and then returns to 0.3 between 0.3 s and 0.6 s. A potion at 0.1 s brings hp back to 80%, so Healed starts a fade to 0 that finishes at 0.4 s. The damage sequence keeps running until 0.6 s and writes alpha 0.3 on its last frame. The player ends up at 80% health under a tint meant for 25%. Two quick hits behave the same way: the older sequence can overwrite the newer one for part of its run.

I fix this by remembering the running tween in a field and killing it before either handler starts a new one. I kill it without completing it, so the alpha stays wherever the interrupted fade left it and the new tween starts from that visible value rather than snapping. I considered damagedImage.DOKill, but tweens nested inside a Sequence cannot be killed by target, and DOTween warns about that. Holding the Sequence or Tweener as a plain Tween and calling Kill on it is cleaner. I guard the call with IsActive so a tween that already finished and was recycled is not touched, which would otherwise only log warnings.

While I am in Damaged I also cap the flash peak at 1. Both maxDamageFade and damageFade are ranged 0..1, so their sum can reach 2. An alpha above 1 renders the same as 1, but the return fade then starts from the larger number and the overlay sits fully opaque for part of the way back. With the cap, a base of 0.6 and damageFade 0.8 flash to 1.0 and fade straight back to 0.6. Any combination whose sum is at most 1 is unchanged.

The buff side is a separate weakness. AddBuff takes an icon from the pool, calls SetBuff on it, and only then calls buffs.Add. Dictionary.Add throws if the buff is already a key, and by then the icon is already active under buffHolder. So a duplicate add leaves an icon on screen that no dictionary entry points to, and RemoveBuff can never hide it. This can happen without any bug in the champion. Initialize walks champion.buffs and then subscribes to OnAddBuff, and a champion that raises OnAddBuff when a buff is refreshed would send the same instance again. If the duplicate arrives during the Initialize loop, the exception also aborts Initialize before it subscribes the score and unsubscribes itself from stage.OnInitialize.

For a repeated add I check ContainsKey before touching the pool and return early, so the existing icon stays and no second icon is drawn. I considered calling SetBuff again on the existing icon to refresh it, but I do not know whether SetBuff subscribes to the buff's own events. Calling it twice could double those subscriptions, so leaving the icon alone is the safer choice. A null buff still throws from ContainsKey, just as Add threw before. That is a caller error and not the case I am handling.

RemoveBuff has the mirror-image problem. The indexer throws KeyNotFoundException for a buff that has no entry, which covers a buff removed twice and a buff the HUD never saw. The exception is raised inside the champion's OnRemoveBuff invocation, so it probably also stops any later subscribers on that event. I switch to TryGetValue and return when there is no entry. A removal that has nothing to hide now does nothing, and a normal removal still removes the entry and deactivates the icon, which hands it back to the pool.

The comments need to follow. The note in AddBuff says Dictionary.Add throws on a repeated buff, and the note in RemoveBuff says the indexer throws for an unknown buff. Both become false, so I rewrite them to describe the new ignore behaviour. The Damaged summary keeps its worked example, which stays true, and gains one sentence about the capped peak and about cancelling an unfinished fade. The Healed summary gets the cancellation sentence too. The new helper gets a summary that states its degenerate cases.

Nothing a caller sees changes apart from the fixed cases. The component's name, its serialized fields and the public shape of the class stay as they are, so building the HUD object and the designer tooling that walks the HUD hierarchy are unaffected. The pool construction and its five initial icons are untouched.

A test should pin down four things. With minHpRate 0 and hp 0, both Damaged and Healed must produce a finite alpha, a peak of damageFade and a settled value of 0. With maxHp 0 the result must be the same. A Healed event during a Damaged sequence must end with the overlay at the healed value and not the damaged one. On the buff side, adding the same Buff twice must leave exactly one active icon and one dictionary entry, removing it once must hide that icon, and removing it a second time must neither throw nor touch any other icon.

@@ -65,6 +65,8 @@
 
 	private Stage stage;
 	private GameObjectPool<UI_Buff> buffPool;
+	// The overlay fade started by the last Damaged or Healed call, killed before a new one starts.
+	private Tween damageTween;
 
 	void Awake()
 	{
@@ -133,44 +135,61 @@
 	/// The overlay alpha has a base that grows as hp falls below minHpRate, plus a flash of
 	/// damageFade. Example: minHpRate 0.5, maxDamageFade 0.6 and hp at 25% give attention 0.25 and
 	/// a base of 0.3. The overlay flashes to 0.3 plus damageFade, then settles back to 0.3.
+	/// The flash peak is capped at 1, and an unfinished fade from an earlier hit or heal is
+	/// cancelled so it cannot overwrite the new value.
 	/// </summary>
 	private void Damaged()
 	{
-		float hp = (float) champion.hp / (float) champion.maxHp;
-		float attention = minHpRate - hp;
-		float fade;
-		if(attention < 0)
-		{
-			fade = 0;
-		}
-		else
-		{
-			fade = Mathf.Lerp(0, maxDamageFade, attention / minHpRate);
-		}
-
+		float fade = GetDamageFade();
+		float peak = Mathf.Min(fade + damageFade, 1f);
+
+		KillDamageTween();
 		Sequence sequence = DOTween.Sequence();
-		sequence.Append(damagedImage.DOFade(fade + damageFade, damageFadingTime));
+		sequence.Append(damagedImage.DOFade(peak, damageFadingTime));
 		sequence.Append(damagedImage.DOFade(fade, damageFadingTime));
+		damageTween = sequence;
 	}
 
 	/// <summary>
-	/// Uses the same base alpha as Damaged but fades straight to it, with no flash.
+	/// Uses the same base alpha as Damaged but fades straight to it, with no flash. An unfinished
+	/// damage flash is cancelled first, so the overlay ends on the healed value.
 	/// </summary>
 	private void Healed()
 	{
-		float hp = (float) champion.hp / (float) champion.maxHp;
+		KillDamageTween();
+		damageTween = damagedImage.DOFade(GetDamageFade(), damageFadingTime);
+	}
+
+	/// <summary>
+	/// Base overlay alpha for the current hp. It grows from 0 at minHpRate to maxDamageFade at
+	/// 0 hp. A champion without a positive maxHp, or a minHpRate of 0, gives no base, and hp
+	/// outside 0..maxHp is clamped, so the result is never NaN or out of range.
+	/// </summary>
+	private float GetDamageFade()
+	{
+		if (champion.maxHp <= 0 || minHpRate <= 0)
+		{
+			return 0;
+		}
+
+		float hp = Mathf.Clamp01((float) champion.hp / (float) champion.maxHp);
 		float attention = minHpRate - hp;
-		float fade;
 		if (attention < 0)
 		{
-			fade = 0;
-		}
-		else
-		{
-			fade = Mathf.Lerp(0, maxDamageFade, attention / minHpRate);
-		}
-
-		damagedImage.DOFade(fade, damageFadingTime);
+			return 0;
+		}
+
+		return Mathf.Lerp(0, maxDamageFade, attention / minHpRate);
+	}
+
+	private void KillDamageTween()
+	{
+		// Killing without completing keeps the current alpha, so the next fade starts from it.
+		if (damageTween != null && damageTween.IsActive())
+		{
+			damageTween.Kill();
+		}
+		damageTween = null;
 	}
 
 	void Update()
@@ -185,17 +204,28 @@
 
 	private void AddBuff(Buff buff)
 	{
+		// Each Buff is shown only once. A buff that already has an icon keeps it, and no second
+		// icon is taken from the pool.
+		if (buffs.ContainsKey(buff))
+		{
+			return;
+		}
+
 		UI_Buff ui_buff = buffPool.GetPooledObject();
 		ui_buff.SetBuff(buff);
-		// Each Buff can be shown only once; Dictionary.Add throws if the same buff is added again.
 		buffs.Add(buff, ui_buff);
 	}
 
 	private void RemoveBuff(Buff buff)
 	{
-		// Icons go back to the pool by being deactivated. The indexer throws if this buff was
-		// never added.
-		UI_Buff ui_buff = buffs[buff];
+		// Icons go back to the pool by being deactivated. A buff without an icon, such as one that
+		// was never added or is removed twice, is ignored.
+		UI_Buff ui_buff;
+		if (!buffs.TryGetValue(buff, out ui_buff))
+		{
+			return;
+		}
+
 		buffs.Remove(buff);
 		ui_buff.gameObject.SetActive(false);
 	}
